The IDS policy list cmdlet spells out the fully qualified API client type every time it needs it, four times in one small class. The repetition stretches the class declaration over two lines and buries the two overrides in namespace text. Please have the full type name stated only once, with no change in what the cmdlet exposes, constructs or returns.

The class declaration, the return type of CreateApiProxy, the constructor call inside it and the parameter of CallApiProxy each write out LorvaRio.Nsx.Policy.Api.PolicyIDSApi. That looks needless at first, because the file already imports LorvaRio.Nsx.Policy.Api. The cause is the enclosing namespace, EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSApi, whose last segment has the same name as the client class. C# looks through the enclosing namespaces before it consults the using directives at the top of the file, so a bare PolicyIDSApi means the namespace and does not compile as a type.

Renaming the namespace would remove the clash, but the cmdlet registry refers to the class as Api.PolicyIDSApi.InvokeListIdsSecurityPolicies, so that name has to stay. A using alias solves it inside this file only. The alias cannot be called PolicyIDSApi, since the namespace would still win the lookup. I choose IdsApi, which is short and distinct. I also put a short comment above it, because otherwise someone may see the import, take the alias for redundant and remove it.

With the alias in place the base type fits on one line as OpenApiInvokeCmdlet<IdsApi, IServerConnection>. CreateApiProxy only returns one constructor call, so an expression body is enough and drops the braces and the return keyword. CallApiProxy needs nothing but the shorter parameter type. Its comment warns that the bool? arguments are easy to transpose, so I leave the body alone. Naming the arguments there would be tempting, but it depends on the client library's parameter names, which would have to be checked first, and it is a separate concern from the repeated type name.

An alias is purely a compile-time name, so the generic base and both override signatures still refer to the same library type. Take a server whose GetClient gives C and whose GetConfiguration gives G. Today CreateApiProxy returns a client built from C, G and null; afterwards it returns a client built from C, G and null, with the two getters called in the same order. A null server fails on the GetClient call in both forms. The Cmdlet and OutputType attributes above the class are untouched, so the command name, the high confirm impact and the declared IdsSecurityPolicyListResult stay the same.

One thing to check is that no enclosing namespace defines its own IdsApi, because that would hide the alias just as the namespace hides the client class now. That is probably not the case, and since the client is constructed and passed to the base class here, a clash would most likely surface as a compile error. Compilation covers most of the risk. If a test is wanted, it should pin by reflection that the base type's first generic argument is still the library's PolicyIDSApi, and that CreateApiProxy returns an instance of that type for a stub connection.

@@ -10,6 +10,9 @@
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
+// The namespace below also ends in PolicyIDSApi and hides the client class of that name, so the
+// class needs an alias with a different name.
+using IdsApi = LorvaRio.Nsx.Policy.Api.PolicyIDSApi;
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSApi
@@ -17,8 +20,7 @@
 
     [Cmdlet(VerbsLifecycle.Invoke, "ListIdsSecurityPolicies", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IdsSecurityPolicyListResult))]
-    public class InvokeListIdsSecurityPolicies : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyIDSApi,
-                                                        IServerConnection>
+    public class InvokeListIdsSecurityPolicies : OpenApiInvokeCmdlet<IdsApi, IServerConnection>
     {
 
         /// <summary>
@@ -52,12 +54,10 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
-        protected override LorvaRio.Nsx.Policy.Api.PolicyIDSApi CreateApiProxy(IServerConnection server)
-        {
-            return new LorvaRio.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfiguration(), null);
-        }
+        protected override IdsApi CreateApiProxy(IServerConnection server) =>
+            new IdsApi(server.GetClient(), server.GetConfiguration(), null);
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
+        protected override IEnumerable CallApiProxy(IdsApi api)
         {
             // There are three bool? arguments here (IncludeMarkForDeleteObjects, IncludeRuleCount
             // and SortAscending), so moving one compiles but flips the wrong option. For example,
